Events point at parts and regions by list position: the part and region indices in the common block are plain integers. When a part or region is inserted into or removed from the map, every event that refers to something past that spot now points at the wrong entry. An event whose target was removed keeps pointing at whatever moved into its slot. Today each caller has to patch `PartIndex` and `RegionIndex` by hand, and opaque-type events are easy to miss. The event should be able to keep its own references correct after insertions, removals or a full reorder, with a cleared reference when its target is gone.

An event exposes its entity triple through `PartIndex`, `RegionIndex` and `EntityId`. These read and write the stored bytes directly. They go through `CommonBytes` and `CommonAt`, so the same properties reach into `Opaque` for opaque-type events and into `Common` for the rest. That part is sound. What is missing is any notion that the two indices are positions in other lists. The part and region lists are edited elsewhere, and nothing here can follow those edits. A caller that deletes part 3 must visit every event, read `PartIndex`, and compare, decrement or clear it. The only existing pattern for touching the triple is a tuple assignment to all three fields, as the sample test does. That works, but the index arithmetic gets repeated at each call site.

The remapping belongs on the event because only the event knows where its triple lives. For an opaque event the indices sit at an offset read from byte 24 of the entry. A helper outside the class could reach them through the public properties, or through the internal `CommonBytes` and `CommonAt`. Writing the new methods in terms of those properties keeps the opaque case working with no extra code. It also keeps the existing `OpaqueCommonOffset` check in force: an opaque entry without a usable common block still throws its "has no common block" error instead of being silently skipped.

I want two shapes of operation. The first is single-step notifications for one removal or one insertion, once for parts and once for regions, since that is how an editor usually changes a list. The second is a full remap for bulk reorders. It takes an old-to-new table per list, where a negative entry means the item was dropped, and a null table leaves that index alone. I could express removal as a remap with a generated table, but that allocates a list-sized array per event for a one-slot change. The two small pure helpers are clearer and cheaper.

The rules are as follows. A negative index is treated as "no reference" and never changes. On removal at `r`, an index below `r` stays, an index equal to `r` becomes -1, and an index above `r` drops by one. On insertion at `i`, an index at or past `i` moves up by one. A negative removal or insertion position is a caller bug, so it throws `ArgumentOutOfRangeException`. In the full remap, an index beyond the table's length means the table does not describe this map. That throws `InvalidDataException` in the file's usual "MSBB: event …" wording. Both new values are computed before either is stored, so a failure on the region table leaves the part index untouched as well.

Take an event with `PartIndex` 5. Today, after part 3 is removed from the list, the event still reads 5 and points at what used to be part 6. After `PartRemoved(3)` it reads 4. With `PartRemoved(5)` it reads -1. With `PartInserted(5)` it reads 6, and with `PartInserted(7)` it stays 5. An event whose `RegionIndex` is -1 keeps -1 through any region removal or insertion. A remap with `partMap` = [2, -1, 0] turns part index 0 into 2, index 1 into -1, and index 3 into an `InvalidDataException`.

Nothing existing changes behaviour. The constructor, the accessors, `OpaqueCommonOffset` and `Clone` keep their current results, and the writer still sees the same bytes unless one of the new methods is called. I will extend the class summary and the accessor summary so they mention the index maintenance and its reach into opaque entries. The private helpers go at the end of the class.

Tests should cover these cases. Removal below, at and above the referenced slot. Insertion at and past it. Negative references surviving every operation. A remap with a dropped entry, and one with a short table that throws while both indices stay unchanged. An opaque event, to confirm the new index lands in `Opaque` at the stored offset and `Common` is untouched.

@@ -5,7 +5,9 @@
 /// <summary>
 /// An event: a name, a uint32 event ID, and two opaque blocks. The
 /// common block begins with the entity-reference triple, exposed as
-/// named fields over those bytes and mutable in place.
+/// named fields over those bytes and mutable in place. The part and
+/// region indices can be kept in step with insertions, removals and
+/// reorders of the map's part and region lists.
 /// </summary>
 public sealed class MsbEvent
 {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// These accessors read and write the entity triple directly in the stored bytes, so changes
-    /// reach the next write without copying.
+    /// reach the next write without copying. The index-maintenance methods below go through them,
+    /// so they behave the same for opaque-type events.
     /// </summary>
     public int PartIndex { get => BlockBytes.I32(CommonBytes, CommonAt); set => BlockBytes.I32(CommonBytes, CommonAt, value); }
     public int RegionIndex { get => BlockBytes.I32(CommonBytes, CommonAt + 4); set => BlockBytes.I32(CommonBytes, CommonAt + 4, value); }
@@ -57,8 +60,56 @@
     }
 
     /// <summary>
+    /// Call after the part at <paramref name="index"/> is removed from the part list. A reference
+    /// to that part becomes -1, later parts shift down by one, and negative indices (no reference)
+    /// are left alone.
+    /// </summary>
+    public void PartRemoved(int index) => PartIndex = AfterRemove(PartIndex, index);
+
+    /// <summary>Call after a part is inserted at <paramref name="index"/>; references at or past it shift up.</summary>
+    public void PartInserted(int index) => PartIndex = AfterInsert(PartIndex, index);
+
+    /// <summary>Region counterpart of <see cref="PartRemoved"/>.</summary>
+    public void RegionRemoved(int index) => RegionIndex = AfterRemove(RegionIndex, index);
+
+    /// <summary>Region counterpart of <see cref="PartInserted"/>.</summary>
+    public void RegionInserted(int index) => RegionIndex = AfterInsert(RegionIndex, index);
+
+    /// <summary>
+    /// Applies a full reorder: each map gives an entry's new index by its old index, or a negative
+    /// value if it was dropped. A null map leaves that index as is. Nothing is written if either
+    /// map does not cover the current reference.
+    /// </summary>
+    public void Remap(int[] partMap, int[] regionMap)
+    {
+        int part = partMap == null ? PartIndex : Mapped(PartIndex, partMap, "part");
+        int region = regionMap == null ? RegionIndex : Mapped(RegionIndex, regionMap, "region");
+        (PartIndex, RegionIndex) = (part, region);
+    }
+
+    /// <summary>
     /// Arrays are cloned so edits through the in-place properties never affect the original.
     /// </summary>
     public MsbEvent Clone() => new(Name, EventId, Type, (byte[])Common.Clone(), (byte[])TypeBlock.Clone())
     { Reserved14 = Reserved14, Opaque = (byte[])Opaque?.Clone() };
+
+    static int AfterRemove(int reference, int removed)
+    {
+        if (removed < 0) throw new ArgumentOutOfRangeException(nameof(removed));
+        if (reference < removed) return reference;
+        return reference == removed ? -1 : reference - 1;
+    }
+
+    static int AfterInsert(int reference, int inserted)
+    {
+        if (inserted < 0) throw new ArgumentOutOfRangeException(nameof(inserted));
+        return reference >= inserted ? reference + 1 : reference;
+    }
+
+    int Mapped(int reference, int[] map, string kind)
+    {
+        if (reference < 0) return reference;
+        if (reference >= map.Length) throw new InvalidDataException("MSBB: event " + Name + " references " + kind + " " + reference + " beyond the remap table");
+        return map[reference] < 0 ? -1 : map[reference];
+    }
 }
